An index write always puts the whole field into a single packet. The code looks ready to split the data, but its limit of 255 bytes can never be exceeded by a byte-sized field length, so a field of 200 bytes always goes out in one piece. Callers talking to a device or link that copes better with short packets have no way to ask for that. Let a caller choose, per write, the most data bytes one packet may carry, and read that choice back. A limit of zero must be refused. Writes that state no limit, and bootloader writes, must behave as they do today.

The segmented branch of the packet builder picks its chunk with `_currentBytesToWritten > 0xFF ? (byte)0xFF : (byte)_currentBytesToWritten`. `_currentBytesToWritten` is a byte, so the comparison is false for every value it can hold, and the chunk is always everything that remains. The comment above it admits as much: both sides are byte-sized. The offset and remainder are then advanced as if more chunks could follow, but after the first packet nothing is ever left. The machinery for splitting is there; what is missing is a limit that can be smaller than the field.

So the need is small: replace the constant with a per-command value. I add a field `_maxSegmentLength` that starts at 0xFF, and the chunk becomes the smaller of that and the remaining count. Since 0xFF is the old constant, any command that does not set the field computes exactly the chunk it computes now. Both operands are bytes, so the conditional is a byte as well and the casts are no longer needed.

Take a field of 10 bytes. Under the present lines 10 > 255 is false, so `writeLength` is 10 and one packet carries it all. With a limit of 4, the first build compares 10 with 4 and writes 4 bytes from offset 0, the second compares 6 with 4 and writes 4 from offset 4, and the third compares 2 with 4 and writes the last 2 from offset 8. The announced length is the count still to write, so it reads 10, 6 and 2. With no limit given, 10 is compared with 255 and the single packet of 10 bytes is unchanged.

The limit comes in through a new constructor rather than a settable property. Changing it halfway through a write would make the segments uneven for no benefit, and the other inputs of the command are fixed at construction too. I chain to the four-argument constructor so that the length check, the zero padding and the starting offset stay in one place. Existing callers mostly pass four arguments, often for a two-byte field, and they keep binding to the same constructor. The fifth argument is a byte where the existing overload takes a bool, so the two cannot be confused.

Zero needs its own treatment. With a limit of 0 every chunk would be empty and the remainder would never shrink, so the write could go on without ever finishing. I refuse it with an `ArgumentOutOfRangeException`, because it is a plain mistake in the calling code and the existing message about data that is too big would mislead. Data longer than the field is still reported first, since the chained constructor runs before the check. A limit at or above the field length is fine and simply gives one packet.

I leave the bootloader case alone. The comment beside that branch says the bootloader is not capable of segmenting an index write, so the new constructor takes no bootloader flag and the two choices cannot be combined. Its doc comment says so. The class summary also has to change, because it promises one request spanning the whole field, and the bootloader constructor's "the other constructor" becomes ambiguous once there are three.

One thing still has to be checked on a real device: the next segment is probably built only when the reply asks for more data, so the receiving side must treat an announced length larger than the data it got as an unfinished write. That is why the limit is opt-in and the default stays at 255. A caller that sets a limit will also see `BytesCountToWritten` stay above zero between segments, where today it drops to zero after the first packet.

Tests should pin the 10-byte field with a limit of 4, checking data and announced length in all three packets, and a limit equal to the field length giving one packet. They should also cover short data, say 3 bytes in a field of 5 with a limit of 4, where the zero padding crosses into the second segment, and a limit of 0 being refused. Finally, a four-argument command should report a `MaxSegmentLength` of 255 and produce a single packet.

@@ -8,8 +8,8 @@
 namespace Dorrero.InsightII.CommunicationManager.Commands
 {
     /// <summary>
-    /// Builds one WriteIndex request whose payload always spans the full IndexFieldLength; data
-    /// shorter than the field is padded with zero bytes.
+    /// Writes the full IndexFieldLength of one index, in segments of at most MaxSegmentLength
+    /// bytes. Data shorter than the field is padded with zero bytes.
     /// </summary>
     public class WriteIndex : CommandBase
     {
@@ -19,6 +19,7 @@
         byte[] _indexData;              // value to wtite
         byte _indexFieldLength;         // total number of the index field bytes
         byte _indexID;                  // Index Identifier
+        byte _maxSegmentLength = 0xFF;  // most index data bytes sent in one packet
 
         #region Constructors
 
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// Same rules as the other constructor. boolInBootloader selects the unsegmented packet
+        /// Same rules as the four-argument constructor. boolInBootloader selects the unsegmented packet
         /// layout in CreateWriteIndexPacketRequest.
         /// </summary>
         public WriteIndex(byte[] objectID,
@@ -83,6 +84,28 @@
             // initialize array index - start writing from the beginning
             _arrayIndex = 0;
         }
+
+        /// <summary>
+        /// Same rules as the four-argument constructor, but no packet carries more than
+        /// maxSegmentLength bytes of index data. Each packet announces the bytes still to write:
+        /// a field of 10 with a limit of 4 is sent as 4, 4 and 2 bytes, announcing 10, 6 and 2.
+        /// Not available for the bootloader, which can't segment an index write.
+        /// Throws ArgumentOutOfRangeException when maxSegmentLength is zero.
+        /// </summary>
+        public WriteIndex(byte[] objectID,
+            byte indexID,
+            byte indexFieldLength,
+            byte[] indexData,
+            byte maxSegmentLength) : this(objectID, indexID, indexFieldLength, indexData)
+        {
+            // empty segments would never finish the write
+            if (maxSegmentLength == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSegmentLength", "The segment length must be at least 1 byte.");
+            }
+
+            _maxSegmentLength = maxSegmentLength;
+        }
         #endregion
 
         #region Public Methods
@@ -105,6 +128,15 @@
         public byte IndexID
         {
             get { return _indexID; }
+        }
+
+        /// <summary>
+        /// Most index data bytes sent in one packet; 255 unless given at construction. Ignored
+        /// for bootloader writes.
+        /// </summary>
+        public byte MaxSegmentLength
+        {
+            get { return _maxSegmentLength; }
         }
 
         #endregion
@@ -206,9 +238,9 @@
             byte writeLength = 0; //size to write
             if (_boolInBootloader == false)
             {
-                // Both sides are byte-sized, so the chunk is at most 255 bytes. For example, 10
-                // remaining bytes give writeLength 10.
-                writeLength = _currentBytesToWritten > 0xFF ? (byte)0xFF : (byte)_currentBytesToWritten;//packet size is 255
+                // The default limit of 255 never splits a byte-sized field. For example, 10
+                // remaining bytes give writeLength 10 by default and 4 with a limit of 4.
+                writeLength = _currentBytesToWritten > _maxSegmentLength ? _maxSegmentLength : _currentBytesToWritten;
 
                 bw.Write(_indexData, _arrayIndex, writeLength); //Index Data
                 // Offset and remainder advance only after the bytes are written, because
